`Spec` mixes two jobs: cutting a format string into raw pieces, and reading each piece as an item. The cutting half writes out the "close this piece" step twice and rebuilds strings for every character, so the comma and space rules are hard to read or adjust safely. `Bgr` has a similar problem, with the red, green and blue byte order spelled out by hand for each colour source. Each of these rules should be stated once and be readable on its own. Every spec must still give the same items in the same order, and every colour the same number.

`Spec` takes text such as "bold, fill=yellow" and produces items. Before it reaches the `foreach` that trims each piece and looks for the equals sign, it goes through a block that only decides where pieces end. If there is a semicolon anywhere, `Split` does that work. Otherwise a loop collects characters in a `StringBuilder` and closes a piece at certain commas and certain whitespace. That block is longer than the item reading it feeds, and it is where a reader gets stuck.

The loop has two closing branches with identical bodies: add the collected text, reset the length, continue. The comma condition is also a negation around four terms, so the reader has to invert it to learn when a comma separates. On top of that, each character, even a plain letter, triggers `cur.ToString()` to look for an equals sign and `s.Substring(i + 1)` to get the remaining text. The specs are probably short, so I do not treat this as a speed problem, but it is work that hides the rule.

Turned around, the rule is small. A separator ends the piece if the piece already has an equals sign and the remaining text begins with another "key=". That part is common to commas and whitespace. A comma also ends the piece when there is no equals sign yet, when nothing follows, or when whitespace follows. No other character can end a piece, so the loop can skip those at once.

I move the cutting into a private `Parts` and let `Spec` iterate over its result. Inside it, a start index replaces the `StringBuilder`. Every character that is not a separator is copied through unchanged today, so a piece is always a contiguous slice of the input. An index and one `Substring` express that directly, and the equals test becomes an `IndexOf` over the range from the start to the current position. With the builder gone, the `System.Text` import goes as well.

I considered replacing the whole loop with one regular expression, since `KeyStart` already exists. The comma decision depends on whether the current piece has an equals sign, which would need lookbehind or a pattern that consumes whole items, and that would be harder to read than the loop. I also considered matching `KeyStart` at an offset to avoid the `Substring`, but its `^` anchors to the start of the string rather than the offset, so the pattern itself would have to change. Taking the remaining text only at separators is good enough.

Two inputs show that the results hold. For "validation=list:Yes,No" the present code reaches the comma with an equals sign collected, a non-space after it, and "No" failing the key test, so it keeps the comma and yields one piece. In the new form the first half of the condition is false because "No" is no key, and the comma half is false because there is a value and no whitespace, so there is still one piece. For "left=1in align=center" the space is followed by "align=", and both forms cut there, giving "left=1in" and "align=center".

The ends of the string need care. A trailing comma, as in "bold,", gives "bold" and then an empty piece today, and the new code adds `Substring(start)` with the start equal to the length, which is also empty. `Spec` drops empty pieces after trimming, so nothing surfaces. Empty text gives one empty piece either way, and a null spec still becomes empty text before cutting. With two spaces before a key, the first space cuts and the second lands at the front of the next piece, where the trim removes it as before.

`Bgr` has the same kind of repetition. The table lookup, pink and gray each write the shifts by 8 and 16, and the hex branch expresses the same layout with masks instead. A private `Pack` taking red, green and blue holds the order once. The hex branch then only has to pull its three bytes out of the parsed number. White and black stay as literals, because they read the same in any byte order.

The numbers agree. Pink is 255, 192 and 203, which gives 13353215 before and after. For "#FF8000" the present masks keep 255 in the low byte and 0x8000 in the middle, which is 33023, and `Pack` with 255, 128 and 0 also returns 33023. An unknown name still falls through to -1, and that matters because the Excel and PowerPoint solvers and the preformatting code all take colours from this method.

Both helpers are private, and the signatures of `Spec` and `Bgr` do not move, so the guide and analysis code that loops over `Spec` needs no change. Tests should pin the two specs above, a comma directly before a key as in "fill=yellow,size=12", a trailing comma, and a semicolon spec whose value contains a comma. For colours, pink and one hex value with three different bytes would catch a swapped order, which gray never could.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ObdeLor.OfficeTrainer
@@ -37,26 +36,7 @@
         public static List<Item> Spec(string spec)
         {
             var items = new List<Item>();
-            string s = spec ?? "";
-            var parts = new List<string>();
-            if (s.IndexOf(';') >= 0) parts.AddRange(s.Split(';'));
-            else
-            {
-                var cur = new StringBuilder();
-                for (int i = 0; i < s.Length; i++)
-                {
-                    char c = s[i];
-                    bool hasVal = cur.ToString().IndexOf('=') >= 0;
-                    string rest = s.Substring(i + 1);
-                    if (c == ',' && !(hasVal && rest.Length > 0 && !char.IsWhiteSpace(rest[0]) && !KeyStart.IsMatch(rest)))
-                    { parts.Add(cur.ToString()); cur.Length = 0; continue; }
-                    if (char.IsWhiteSpace(c) && hasVal && KeyStart.IsMatch(rest))
-                    { parts.Add(cur.ToString()); cur.Length = 0; continue; }
-                    cur.Append(c);
-                }
-                parts.Add(cur.ToString());
-            }
-            foreach (string raw in parts)
+            foreach (string raw in Parts(spec ?? ""))
             {
                 string p = raw.Trim();
                 if (p == "") continue;
@@ -71,6 +51,28 @@
                 if (it.Key != "") items.Add(it);
             }
             return items;
+        }
+
+        /// <summary>Spec ko kacche tukdon me kaatna (bina trim); niyam Spec ke upar likhe hain.</summary>
+        private static List<string> Parts(string s)
+        {
+            if (s.IndexOf(';') >= 0) return new List<string>(s.Split(';'));
+            var parts = new List<string>();
+            int start = 0;   // chaalu tukda yahan se
+            for (int i = 0; i < s.Length; i++)
+            {
+                bool comma = s[i] == ',';
+                if (!comma && !char.IsWhiteSpace(s[i])) continue;
+                bool hasVal = s.IndexOf('=', start, i - start) >= 0;
+                string rest = s.Substring(i + 1);
+                bool ends = (hasVal && KeyStart.IsMatch(rest))
+                    || (comma && (!hasVal || rest == "" || char.IsWhiteSpace(rest[0])));
+                if (!ends) continue;
+                parts.Add(s.Substring(start, i - start));
+                start = i + 1;
+            }
+            parts.Add(s.Substring(start));
+            return parts;
         }
 
         /// <summary>
@@ -107,19 +109,22 @@
         {
             string k = GradeKit.Key(colour);
             int[] c;
-            if (GradeKit.STD.TryGetValue(k, out c)) return c[0] | c[1] << 8 | c[2] << 16;
+            if (GradeKit.STD.TryGetValue(k, out c)) return Pack(c[0], c[1], c[2]);
             switch (k)
             {
                 case "white": return 0xFFFFFF;
                 case "black": return 0;
-                case "pink": return 255 | 192 << 8 | 203 << 16;
-                case "gray": case "grey": return 128 | 128 << 8 | 128 << 16;
+                case "pink": return Pack(255, 192, 203);
+                case "gray": case "grey": return Pack(128, 128, 128);
             }
             int rgb;
             if (k.Length == 7 && k[0] == '#' && int.TryParse(k.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
-                return (rgb >> 16) & 255 | (rgb & 0xFF00) | (rgb & 255) << 16;
+                return Pack((rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
             return -1;
         }
+
+        // Office ka byte order: R sabse neeche, B sabse upar
+        private static int Pack(int r, int g, int b) { return r | g << 8 | b << 16; }
 
         /// <summary>
         /// Office ColorFormat (MsoThemeColorIndex: 1/13 text1, 2/14 bg1, 3/15 text2, 4/16 bg2,
